When the player cancels a ShowPopupAlertAction text-input popup, TextEvent is still broadcast, carrying null text. Listeners are told that text was entered although the player backed out, so each one has to know that null means "cancelled" or risk acting on a missing string.

Cancelling should no longer broadcast TextEvent. The popup should still be hidden and the graph should still continue to 'next'. After a cancel, the event's data must not hold text from an earlier answer. Confirming must behave as it does today, whatever text the popup delivers. Listeners that treat a null broadcast as a cancel signal will stop receiving it.

The two-button form of the input popup gives both answers to the same handler. Confirm is wired to OnAlertInputComplete directly, and cancel is wired to a lambda that calls OnAlertInputComplete(null). The handler has no notion of cancelling. If TextEvent is assigned, it stores a new StringEventData built from its argument and calls Broadcast, whatever that argument is. The comment above the Init call even records the consequence, namely that TextEvent broadcasts null data on cancel.

That is wrong for what the event stands for. The file header describes TextEvent as carrying the entered text, and a cancelled popup has no entered text. A listener that saves a name or checks a code runs on cancel as well, and it receives a null string that it may never have been written to expect. Whether a given listener fails or quietly stores null depends on its own code, but the false notification starts here, so this is the place to stop it.

The shortest fix would be to test inputText for null inside OnAlertInputComplete and skip the broadcast. I don't want that, because it keeps null as a hidden code for "cancelled" in a method that also serves confirm. If the popup ever confirms with null, for instance for an untouched field, the node would drop a genuine answer. The popup already takes separate callbacks for the two buttons, so a separate OnAlertInputCancel states the difference directly and needs no special value. OnAlertInputComplete then keeps broadcasting whatever it is given.

Both handlers still have to finish in the same way: hide the popup if one was stored, then follow 'next'. I move that ending into CloseInputPopupAndContinue and call it from both, so that cancelling cannot leave the popup open or stall the graph. The condition on _popup and its comment move with it unchanged. On confirm the order also stays as it is, with the broadcast first and the closing step after it.

One side effect of the present cancel path is worth keeping. Because the handler assigns TextEvent.data before broadcasting, a cancel currently overwrites any text left there by an earlier answer. If the cancel handler simply ignored TextEvent, a node after 'next' that reads the event's data could pick up that old text and treat it as the current answer. So OnAlertInputCancel still assigns a StringEventData holding null, and only the Broadcast call is missing. I cast the null to string so that the constructor choice stays the same as with the string parameter, even if StringEventData has other constructors.

Take a popup that is first confirmed with "Base01" and later shown again and cancelled. Under the present lines the first answer broadcasts "Base01" and the second broadcasts null. Under the new lines the first answer still broadcasts "Base01", while the second sets the data to null without notifying anyone and then closes and continues. If the player confirms and the popup delivers an empty string, both versions broadcast that empty string, since confirming never inspects the text.

The visible cost is that a listener which uses the null broadcast to detect a cancel loses that signal. The graphs that assign TextEvent on this node should be checked for such listeners. A node placed after 'next' can still find the null in the event's data, because the data is replaced before the graph continues. The file header and the comment at the Init call describe the old behaviour, so both have to change, and a short summary on the TextEvent field tells graph authors when to expect the event.

A test should attach a counting listener to TextEvent and drive both buttons. Confirming with "Base01" should give exactly one broadcast with that text, and cancelling afterwards should leave the count at one and the stored text at null. In both cases the popup should be hidden and 'next' should run once. A further case should confirm with an empty string and expect a broadcast, and another should cancel with TextEvent unassigned and expect the graph to continue.

@@ -2,9 +2,10 @@
  * Action node that opens a UI popup and continues to 'next' only once the player answers. Execute
  * and ExecuteAction both start cShowPopup on the NorsatixController instance. That coroutine waits
  * a frame, shows an alert/confirm or text-input popup, switches input to the UI action map, and
- * routes every button to a handler that follows 'next'. For the input popup, the entered text is
- * broadcast through TextEvent and the popup is hidden before continuing. Any other popup type
- * moves straight on.
+ * routes every button to a handler that follows 'next'. For the input popup, confirming broadcasts
+ * the entered text through TextEvent, while cancelling broadcasts nothing and only clears the
+ * event's data. Either way the popup is hidden before continuing. Any other popup type moves
+ * straight on.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     public LocaleKey Message;
     public LocaleKey Label_Ok;
+    /// <summary>
+    /// Broadcast with the entered text when the input popup is confirmed, never when it is cancelled.
+    /// </summary>
     public StringEvent TextEvent;
 
     public LocaleKey Label_Cancel;
@@ -90,9 +94,9 @@
             }
             else
             {                
-                // Cancel calls OnAlertInputComplete with null, so TextEvent then broadcasts null
-                // data.
-                popup.Init(Message.locale, Label_Ok.locale, Label_Cancel.locale, "_ui_shortcuts_install", OnAlertInputComplete, () => OnAlertInputComplete(null), canConfirmWhenInputTextIsFocused, "");
+                // Cancel has its own handler, so TextEvent is broadcast only when the player
+                // confirms.
+                popup.Init(Message.locale, Label_Ok.locale, Label_Cancel.locale, "_ui_shortcuts_install", OnAlertInputComplete, OnAlertInputCancel, canConfirmWhenInputTextIsFocused, "");
             }
 
             this._popup = popup;
@@ -111,6 +115,9 @@
         ExecuteNextPort();
     }
 
+    /// <summary>
+    /// Confirm handler of the input popup. Broadcasts the text as delivered, even if it is empty.
+    /// </summary>
     void OnAlertInputComplete(string inputText)
     {
         if (TextEvent != null)
@@ -119,6 +126,25 @@
             TextEvent.Broadcast();
         }
 
+        CloseInputPopupAndContinue();
+    }
+
+    /// <summary>
+    /// Cancel handler of the input popup. Continues to 'next' without broadcasting TextEvent.
+    /// </summary>
+    void OnAlertInputCancel()
+    {
+        if (TextEvent != null)
+        {
+            // Text from an earlier answer must not be read as the answer to this popup.
+            TextEvent.data = new StringEventData((string)null);
+        }
+
+        CloseInputPopupAndContinue();
+    }
+
+    private void CloseInputPopupAndContinue()
+    {
         // Hiding happens only when a popup was stored by cShowPopup; HidePopup is given the node's
         // Type.
         if (_popup != null)
